Validating the plugin settings only checks the values that are actually supplied. If a configuration leaves out the client id, the client secret or the discovery address entirely, validation still reports success. An empty set of settings also passes. Yet the same setting supplied with an empty value is rejected. As a result, an incomplete configuration can be saved and only fails later, when the plugin tries to connect. A missing setting should be rejected exactly like one supplied without a value, with the same message. Checks on settings that are present should stay as they are.

`ValidateProperties` walks the incoming sequence, looks up each property's definition in `_propertyDefinitions`, and switches on the key. A discovery URI must pass `IsValidUrl`. A client id or secret must not be null or empty. Once the loop finishes, the method returns a plain success result. The comment before that return says this outright: success comes back when every known property passes, and that includes an empty sequence.

That is the weakness. The checks only ever run for keys that appear. Supplying `ClientId` with an empty string gets the "cannot be empty" error. Leaving `ClientId` out altogether gets nothing. All three settings the plugin defines are treated as mandatory wherever they are checked, so leaving one out should not be the easy way around that check. The connection the plugin later makes cannot work without a discovery address, a client id and a secret.

I want the rule to be simple: a defined property that is absent is validated as if it had arrived with no value. That needs no new messages. A missing discovery address runs through `IsValidUrl(null)`, which already returns false for null or empty input, so it produces `ValidationInvalidDiscoveryAddress`. A missing client id or secret hits the `string.IsNullOrEmpty` check and produces `ValidationCannotBeEmptyFormat` with the definition's display name. The result is still keyed by the definition's key, which is the same string as the property key the lookup matched.

The switch has to run in two situations now: once per supplied property, and once per definition that was never supplied. So I am moving the per-key check into a small static helper. It takes the definition and a value, and returns either a failing `ACPropertyValidationResult` or null when the value is acceptable. The first loop calls it with `property.Value`, and the second loop calls it with null. The cases and messages stay exactly as they are now. The only difference is that the key comes from `definition.Key`.

I considered one alternative: checking for missing keys up front, by comparing the sequence against `ConfigurationKeys` before any values are inspected. That would change which error a caller sees first. A bad discovery address would then be reported after a missing secret. It would also mean listing the keys a second time, apart from the definitions. Running the existing loop unchanged first, and then sweeping `_propertyDefinitions` for keys never seen, keeps today's order for everything that is supplied. The definitions stay the single source of truth for what counts as required.

To know what was seen, I record each matched key in a `HashSet<string>` after the definition lookup succeeds. Unknown keys are still skipped before that point, so they neither fail validation nor count as seen. The set uses the default string comparer, so it agrees with the `e.Key.Equals(property.Key)` lookup already in place. In the second loop I call `seenKeys.Add(definition.Key)` and skip the definition when it returns false. This also covers the case where `Init` ran twice and the list holds duplicate definitions: each key is checked at most once.

Some behaviour stays as it is. The method still stops at the first failure and reports a single error. A supplied property that fails is reported before any missing one, because the supplied properties are checked first. When several settings are missing, the first in definition order is reported: discovery URI, then client id, then client secret. If `Init` has not been called, `_propertyDefinitions` is empty, nothing is required, and the method still succeeds. That is the current behaviour, and fixing it is a separate concern. The comment above the final return has to change, since an empty sequence no longer succeeds. I am replacing it with one that describes the sweep for missing properties.

Two examples. Suppose the sequence holds only `DiscoveryUri` with "https://host:62904/". Today the URL passes `IsValidUrl`, the loop ends, and success is returned. With the change, the second loop finds `ClientId` unseen, checks it with null, and returns a result keyed `ClientId` with the "cannot be empty" text formatted with that definition's display name. Now take an empty sequence. Today it returns success. After the change, the first definition, `DiscoveryUri`, is checked with null, and the result carries `ValidationInvalidDiscoveryAddress`.

Callers that only construct the plugin, call `Init`, read the definitions or generate a system are unaffected. The set of definitions, their defaults and their order do not change. Only the outcome of `ValidateProperties` changes, and only for input that leaves out a defined key.

Tests should pin down several cases:
- an empty sequence fails on the discovery address;
- a complete, valid set still succeeds;
- a set missing only the secret fails keyed on the secret;
- a set with an invalid URL and a missing client id reports the URL, since supplied properties come first;
- calling `Init` twice and then validating a complete set still succeeds;
- unknown extra keys alongside a complete set are ignored.

@@ -87,6 +87,7 @@
 
         public override ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
         {
+            var seenKeys = new HashSet<string>();
             foreach (var property in properties)
             {
                 // Keys this plugin does not define are skipped rather than rejected.
@@ -96,34 +97,64 @@
                     continue; // unknown key
                 }
 
+                seenKeys.Add(property.Key);
+
                 // Validation stops at the first failing property, so only one error is reported
                 // and later properties go unchecked.
-                switch (property.Key)
+                var result = ValidateProperty(definition, property.Value);
+                if (result != null)
                 {
-                    case ConfigurationKeys.DiscoveryUri:
-                        if (!IsValidUrl(property.Value))
-                        {
-                            return new ACPropertyValidationResult(property.Key, StringResources.ValidationInvalidDiscoveryAddress);
-                        }
-
-                        break;
-
-                    case ConfigurationKeys.ClientId:
-                    case ConfigurationKeys.ClientSecret:
-                        if (string.IsNullOrEmpty(property.Value))
-                        {
-                            // The message names the field by its display name rather than its key.
-                            var text = string.Format(StringResources.ValidationCannotBeEmptyFormat, definition.DisplayName);
-                            return new ACPropertyValidationResult(property.Key, text);
-                        }
-
-                        break;
+                    return result;
                 }
             }
 
-            // This success result is reached when every known property passes, including when the
-            // sequence is empty.
+            // A defined property that is absent from the sequence is checked as if it had been
+            // supplied without a value, in definition order, so an empty sequence fails as well.
+            foreach (var definition in _propertyDefinitions)
+            {
+                if (!seenKeys.Add(definition.Key))
+                {
+                    continue; // already checked
+                }
+
+                var result = ValidateProperty(definition, null);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
             return new ACPropertyValidationResult();
+        }
+
+        /// <summary>
+        /// Returns the failing result for the given value, or null when the value is acceptable.
+        /// </summary>
+        private static ACPropertyValidationResult ValidateProperty(ACPropertyDefinition definition, string value)
+        {
+            switch (definition.Key)
+            {
+                case ConfigurationKeys.DiscoveryUri:
+                    if (!IsValidUrl(value))
+                    {
+                        return new ACPropertyValidationResult(definition.Key, StringResources.ValidationInvalidDiscoveryAddress);
+                    }
+
+                    break;
+
+                case ConfigurationKeys.ClientId:
+                case ConfigurationKeys.ClientSecret:
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // The message names the field by its display name rather than its key.
+                        var text = string.Format(StringResources.ValidationCannotBeEmptyFormat, definition.DisplayName);
+                        return new ACPropertyValidationResult(definition.Key, text);
+                    }
+
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
